The help window reads poorly. It has several misspellings ("succesfully" twice, "neccesary") and some broken grammar ("several translated file", "make … to load", "For saving … you'll need to press \"Enter\" key"). It also describes version limits inconsistently: "7.0 or more" in one place and "newer than 7.0" in another, which contradict each other for 7.0 itself. The text should be corrected and made consistent. Its sections, layout and styling should stay as they are.

The constructor builds the whole help document from AppendText calls. Before each block it calls one of four format helpers. Body paragraphs start with a tab and end with "\n\n". Long paragraphs are split across several string literals that simply run together. The styling and structure are fine. The weakness is the prose itself. The introduction says the old tool "has become outdated" and adds ", as well as the UTF-8 charset isn't supported", which does not follow from the sentence it is attached to. "succesfully" is misspelled twice. A feature bullet reads "loading several translated file". The translation section has "neccesary", "the Foxmail original executable", "these translations could not be correct", "For saving a translated string, you'll need to press \"Enter\" key" and "make Foxmail to load".

The version wording is a real inconsistency rather than style. The section on translated files calls newer files "(7.0 or more)" and older ones "(6.5 or less)". The last sentence says saved files work "for versions newer than 7.0". Taken literally, that excludes 7.0, even though 7.0 was just classed as a newer version. I align both places on "7.0 or later" and "6.5 or earlier". That way a reader is told the same boundary twice.

I keep every change inside the existing string literals. The paragraph breaks, the leading tabs and the format calls all stay exactly where they are. Because each format call sets the style at the caret for the text that follows, moving text between calls could silently change its font. I avoid that entirely. I could also merge the fragmented AppendText calls into fewer, longer strings. That would widen the change for no visible gain, and the split-literal pattern is how the rest of the constructor is written. So each sentence keeps its split points. Only the words inside change. The "Find" command is quoted with single quotes in the introduction but with escaped double quotes in the feature list. I switch the introduction to the escaped double-quote form so both mentions look the same.

Some examples of the new text. The bullet "- Possibility of loading several translated file to mix their strings." becomes "…several translated files…". The sentence ending "This is neccesary to load the correct encoding." becomes "This is necessary to load the correct encoding." The closing line "…into Foxmail folder for their use (for versions newer than 7.0)." becomes "…into the Foxmail folder to be used by version 7.0 or later." The section headings "1. Introduction", "2. Features" and "3. How to translate Foxmail?" are untouched, so the document keeps its shape.

Nothing outside the constructor's text changes. The form's name, size and the fields other code relies on stay the same, so the main form still creates and shows it as before. A test could pin the corrected text down. It would assert that the rich text box content contains no "succesfully" or "neccesary", and that it mentions "7.0 or later" and never "newer than 7.0".

@@ -52,19 +52,19 @@
                         // paragraphs.
                         richTextBox1.AppendText ("\tBefore version 7, there was another utility for translating Foxmail into different languages.")
                                 ;
-                        richTextBox1.AppendText (" As soon as version 7 was released, that tool has become outdated: it can't read translation files succesfully")
-                                ;
-                        richTextBox1.AppendText (", as well as the UTF-8 charset isn't supported.\n\n");
-                        richTextBox1.AppendText ("\tFoxTrans has been designed to succesfully support the new translation files for these newer versions. ")
-                                ;
-                        richTextBox1.AppendText ("It also has got some new features (like 'Find' command).\n\n");
+                        richTextBox1.AppendText (" As soon as version 7 was released, that tool became outdated: it can't read the new translation files successfully")
+                                ;
+                        richTextBox1.AppendText (", and it doesn't support the UTF-8 charset.\n\n");
+                        richTextBox1.AppendText ("\tFoxTrans has been designed to successfully support the new translation files of these newer versions. ")
+                                ;
+                        richTextBox1.AppendText ("It also has some new features (like the \"Find\" command).\n\n");
                         pointFormat ();
                         richTextBox1.AppendText ("2. Features\n\n");
                         contentFormat ();
                         // List entries are single lines in the content style, each ending with one
                         // newline, with a blank line after the last.
                         richTextBox1.AppendText ("- Added UTF-8 support for new language files.\n");
-                        richTextBox1.AppendText ("- Possibility of loading several translated file to mix their strings.\n");
+                        richTextBox1.AppendText ("- Possibility of loading several translated files to mix their strings.\n");
                         richTextBox1.AppendText ("- FoxTrans can load the Foxmail executable to search possible translations of the strings.\n");
                         richTextBox1.AppendText ("- Added \"Find\" function.\n\n");
                         pointFormat ();
@@ -82,31 +82,31 @@
                                 ;
                         richTextBox1.AppendText ("you can load it so FoxTrans mixes both files and translates strings in the original file. ")
                                 ;
-                        richTextBox1.AppendText ("However, you need to ensure whether the file is from a newer (7.0 or more) or an older version ")
-                                ;
-                        richTextBox1.AppendText ("(6.5 or less) of Foxmail. This is neccesary to load the correct encoding.\n\n");
-                        richTextBox1.AppendText ("\tOptionally, you can load the Foxmail original executable, ")
+                        richTextBox1.AppendText ("However, you need to check whether the file comes from a newer (7.0 or later) or an older version ")
+                                ;
+                        richTextBox1.AppendText ("(6.5 or earlier) of Foxmail. This is necessary to load the correct encoding.\n\n");
+                        richTextBox1.AppendText ("\tOptionally, you can load the original Foxmail executable, ")
                                 ;
                         richTextBox1.AppendText ("so FoxTrans tries to translate every loaded string into the ones found in this file ")
                                 ;
-                        richTextBox1.AppendText ("(usually, in English). WARNING: this process could take several minutes depending on your computer specs. ")
+                        richTextBox1.AppendText ("(usually, in English). WARNING: this process may take several minutes depending on your computer specs. ")
                                 ;
                         // The content style stays in effect to the end of the section, so no
                         // format call is needed between its paragraphs.
-                        richTextBox1.AppendText ("Besides, these translations could not be correct: use it with care.\n\n");
+                        richTextBox1.AppendText ("Besides, these translations might not be correct: use this option with care.\n\n");
                         richTextBox1.AppendText ("\tNow, it's time to translate. Go through every string typing its translation. ")
                                 ;
-                        richTextBox1.AppendText ("For saving a translated string, you'll need to press \"Enter\" key. ")
+                        richTextBox1.AppendText ("To save a translated string, press the \"Enter\" key. ")
                                 ;
                         richTextBox1.AppendText ("Otherwise, it won't be saved and changes will be discarded.\n\n");
-                        richTextBox1.AppendText ("\tAfter translating the file, save the file. You'll be asked whether you prefer ")
+                        richTextBox1.AppendText ("\tWhen you have finished translating, save the file. You'll be asked whether you prefer ")
                                 ;
                         richTextBox1.AppendText ("to save empty strings or not. Not saving empty strings can improve performance when loading files in FoxTrans again")
                                 ;
-                        richTextBox1.AppendText (", and it can make Foxmail to load default translations of those strings (usually in English). ")
+                        richTextBox1.AppendText (", and it can make Foxmail load default translations of those strings (usually in English). ")
                                 ;
                         richTextBox1.AppendText ("You can load the saved file as \"Translated file\" later to continue translating. ");
-                        richTextBox1.AppendText ("Saved files can be placed into Foxmail folder for their use (for versions newer than 7.0).\n\n");
+                        richTextBox1.AppendText ("Saved files can be placed into the Foxmail folder to be used by version 7.0 or later.\n\n");
 
                         // Set cursor position to start.
                         richTextBox1.Select (0,0);
